BeginPreview in ChromiumVideoPreview is harder to follow than it needs to be. The calculation of where the player control sits on the stage is written out in the middle of the start sequence. The painter comes from a property that works only once currentVideo has been assigned, and the new player is addressed sometimes through the field and sometimes through a local. Please simplify the method so that it reads as a short sequence and the placement calculation stands on its own. Player placement, volume, playback notifications and hiding must all behave as they do now.

BeginPreview mixes two kinds of work. It runs the start sequence, which is to get a painter, create a player, subscribe to its state, place it and add it to the stage. It also spells out the geometry of the placement: it grows the shape's location by the painter's external play bar, builds two corner points, transforms them with the stage matrix and rounds the result. The geometry takes up more lines than the creation of the player and sits between the event subscription and stage.Controls.Add, so the sequence is hard to see.

The second awkwardness is the VideoControlsPainter property. It passes currentVideo to the factory, so it is only correct after BeginPreview has run currentVideo = video. The very next statement reads the property, so today the value is right, but only because of the order of those two statements. The method already has the shape in its video parameter, so going through a field adds a dependency and gives nothing back. I also want to avoid a property that looks like a cheap accessor but calls GetPainter on every read.

The third is that one object has two names. The new ChromiumVideoPlayer is stored in chromiumVideoPlayer and then copied to player, because the handler has to compare its own player with the current one. After that, the subscription, the Bounds assignment and Controls.Add go through the field, while the handler's condition uses the local. A reader has to work out whether the difference means something. It only means something in the comparison player == chromiumVideoPlayer.

So I call GetPainter(video, ProjectProvider.Current) directly in BeginPreview and drop the property. I create the player into the local first, assign the field from it on the next line, and use the local for everything that concerns this particular player. The geometry moves into a private method, GetPlayerBounds, which takes the shape and the painter and returns a Rectangle. BeginPreview then assigns that result to player.Bounds.

I considered having GetPlayerBounds fetch the painter itself, which would shorten its parameter list. That would call the factory twice per preview, and whether two calls return equivalent painters would have to be checked. Passing the painter in keeps one GetPainter call and guarantees that the browser control data and the play bar size come from the same object. The parameter type is the interface that the removed property returned, so the factory's result is certainly assignable to it. I keep its qualified name, as the property did, rather than import another namespace.

Neither field can go away. HidePreview disposes chromiumVideoPlayer and clears Previewing on currentVideo, so both assignments in BeginPreview stay. The order matters too: the field is assigned before the handler is attached, as it is now. If the handler runs early with a Stopped state, it therefore still finds its own player in the field and takes the HidePreview branch. Constructing into the local first does not alter the failure case either, because a throwing constructor leaves the field untouched in both forms.

As an example of the placement, take a shape at (10, 20) that is 200 by 100, with an ExternalPlayBarHeight of 30, an ExternalPlayBarWidth of 0 and a stage matrix that scales by 0.5. The present lines grow the location to 200 by 130, which gives the corners (10, 20) and (210, 150). These map to (5, 10) and (105, 75), so the control gets X 5, Y 10, width 100 and height 65. GetPlayerBounds performs the same steps in the same order and returns the same rectangle. A Volume of 75 still reaches the constructor as 0.75.

For the handler, suppose a first player has been replaced by a second one and then reports Stopped. Its captured player is the first one while chromiumVideoPlayer holds the second, so the comparison is false and the newer preview is not hidden. That is the result under the present lines and under the new ones, because the lambda still captures the local and still reads the field when it runs. The comment above the subscription speaks of a local copy, which is no longer accurate once the local comes first, so I reword it.

The only place where local and field could differ inside BeginPreview is a nested call that replaces the field before Controls.Add. The present code would then place and add the other player, whereas the new code stays with the one it created. I see nothing in these steps that causes such a call, so I treat the two forms as equivalent in normal use.

A test should pin down the placement: the example above, a case with a non-zero ExternalPlayBarWidth, and a fractional location, so that rounding through Rectangle.Round stays fixed. It should also check that a Stopped state from a replaced player leaves the newer control on the stage. Such a test probably needs a real Stage and a working player control. No public member changes its name or signature, so callers need no adjustment.

@@ -40,8 +40,6 @@
         public IObservable<PlaybackState> WhenPlaybackStageChanged { get; }
 
         public bool IsPreviewing { get; private set; }
-        private Zaldaren.Design.Shapes.Controls.VideoRendering.IVideoControlsPainter VideoControlsPainter =>
-            Instances.VideoControlsPainterFactory.GetPainter(currentVideo, ProjectProvider.Current);
 
         public ChromiumVideoPreview(Stage stage)
         {
@@ -66,17 +64,16 @@
                 HidePreview();
 
             currentVideo = video;
-            var painter = VideoControlsPainter;
+            var painter = Instances.VideoControlsPainterFactory.GetPainter(video, ProjectProvider.Current);
             var controlData = painter.GetBrowserControlData(stage);
 
-
             // Volume is divided by 100: 75 becomes 0.75.
-            chromiumVideoPlayer = new ChromiumVideoPlayer(controlData, video.Volume / 100d, true);
-            // The local copy lets the handler tell whether it belongs to the current player; a
-            // replaced player's Stopped state does not hide the newer preview, but its states
-            // still reach observers.
-            var player = chromiumVideoPlayer;
-            chromiumVideoPlayer.PlaybackStateChanged += (sender, args) =>
+            var player = new ChromiumVideoPlayer(controlData, video.Volume / 100d, true);
+            chromiumVideoPlayer = player;
+            // The handler compares its own player with the current one in the field; a replaced
+            // player's Stopped state does not hide the newer preview, but its states still reach
+            // observers.
+            player.PlaybackStateChanged += (sender, args) =>
             {
                 if (player.PlaybackState == PlaybackState.Stopped && player == chromiumVideoPlayer)
                     HidePreview();
@@ -86,29 +83,9 @@
                 }
             };
 
-            // now calculate the Location of the control IN THE STAGE
-
-            var location = video.Location;
-            // Example: a 200x100 shape with a 30-unit bar height becomes 200x130 before mapping.
-            location.Height += painter.ExternalPlayBarHeight;
-            location.Width += painter.ExternalPlayBarWidth;
-            var points = new[] {
-                location.Location,
-                new PointF(location.Right, location.Bottom),
-            };
-
-            using (var matrix = stage.GetMatrix())
-            {
-                // Maps the top-left and bottom-right corners into stage coordinates; the control
-                // bounds are built from them and rounded.
-                matrix.TransformPoints(points);
-            }
-
-
-            chromiumVideoPlayer.Bounds = Rectangle.Round(RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y));
-
-            // Add control to scene, and position
-            stage.Controls.Add(chromiumVideoPlayer);
+            // Position the control, and add it to the scene
+            player.Bounds = GetPlayerBounds(video, painter);
+            stage.Controls.Add(player);
 
             JoinableTaskExtensions.Forget(Task.Run(async () =>
             {
@@ -138,5 +115,30 @@
             IsPreviewing = false;
             currentVideo.Previewing = false;
         }
+
+        /// <summary>
+        /// Calculates the bounds of the player control in the stage: the shape's location plus the
+        /// painter's external play bar, mapped through the stage matrix and rounded.
+        /// </summary>
+        private Rectangle GetPlayerBounds(
+            IVideoShape video,
+            Zaldaren.Design.Shapes.Controls.VideoRendering.IVideoControlsPainter painter)
+        {
+            var location = video.Location;
+            // Example: a 200x100 shape with a 30-unit bar height becomes 200x130 before mapping.
+            location.Height += painter.ExternalPlayBarHeight;
+            location.Width += painter.ExternalPlayBarWidth;
+
+            // The top-left and bottom-right corners are enough to build the bounds.
+            var corners = new[] {
+                location.Location,
+                new PointF(location.Right, location.Bottom),
+            };
+
+            using (var matrix = stage.GetMatrix())
+                matrix.TransformPoints(corners);
+
+            return Rectangle.Round(RectangleF.FromLTRB(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y));
+        }
     }
 }
